On the new-career page, the code that displays the chosen club and the chosen national team is written out several times. The rule that a logo appears only when its file exists is repeated for each case. The "no team chosen" state is spelled out both when the page is set up and again behind each cancel link. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once and used everywhere, with the page looking and behaving exactly as it does today, including when cancel links appear.

The page has two slots for a chosen team, one for a club and one for a national team. Each slot is made of a text, a logo image and a cancel link. The code that drives these three controls is copied between the slots and between the moments when they change, so two small display rules end up spread over many lines.

The first rule concerns the logo. The code takes the path from Equipes_SVC.GetLinkLogo and tests it with System.IO.File.Exists. If the file is there, it sets the default size to Normal, sets the path and activates the image. If it is not, it deactivates the image. This appears in full three times: for the club held in _equipebloquee, for a newly chosen club, and for a newly chosen national team. Apart from which team and which image are involved, the three copies are the same.

The second rule concerns the empty slot. The text becomes the ENTRAINEMENT_AUCUNE string, the logo is hidden and the cancel link is hidden. The two cancel handlers each do this in three lines. The set-up code does the same for both slots, but in two separate pieces: the links are hidden near the top, while the texts and logos are reset further down. Nobody reading either piece alone can see that together they are the very state the cancel handlers restore.

None of this is a visible fault today, since the copies agree. The weakness is that nothing keeps them in agreement. If an empty slot should one day show a placeholder image, someone has to find both handlers and the split set-up code. If the logo size changes, there are three places to remember, and a missed one would show only for one kind of team.

I want two private methods, one per rule. AfficherLogoEquipe receives the image and the path, applies the file test and returns whether the logo is shown. AfficherAucuneEquipe receives the three controls of a slot and puts them in the empty state. Passing the controls in is what lets one body serve both slots, because the fields already have matching types on each side.

I considered a single method that would show a whole team, with its name, logo and cancel link. It does not fit the club taken from _equipebloquee, whose branch never touches the cancel link. Such a method would need a flag or a nullable control to leave the link alone. Returning a bool is simpler: the two branches that own a cancel link use the answer, and the other one ignores it.

I also prefer to hand over the path as a string rather than the team object. The callers hold an EquipeClub in two cases and an EquipeNationale in the third, and each already passes its own object to Equipes_SVC.GetLinkLogo. Keeping that call at the call site means I need no assumption about a common base type or about how that method is overloaded. The assignment of NomCourtEquipe also stays where it is, before the path is requested, so a failure while finding the logo still leaves the name displayed as it does now.

Take a newly chosen club with id 42 whose logo file exists. The present lines set the size and path, activate imageLogoClub and then activate textboxAnnulerChoixEquipeClub. With the new lines, AfficherLogoEquipe performs the same size, path and activation steps in the same order and returns true, and that value goes to the link's SetActive. The result is a visible logo and a visible link in both versions.

Now suppose the file for club 42 is absent. Today the else branch deactivates the image and then the link. Afterwards the method skips the size and path calls, deactivates the image and returns false, which deactivates the link. This keeps the existing quirk that a club without a logo file cannot be cleared through the link. The quirk may deserve its own discussion, but changing it here would turn a tidy-up into a behaviour change, so the comment describing it stays beside the club branch.

The set-up code needs slightly more care, because its two pieces become one. I put both calls to AfficherAucuneEquipe at the upper position, where the cancel links are hidden today. The texts and logos are therefore reset a little earlier than before, ahead of the tab preparation. The links already rely on being hidden at that point, so I expect the logos can too. The opposite choice would delay hiding the links, and an exception in between could leave them visible on an incomplete page.

The final state after a normal set-up is the same: both texts hold the ENTRAINEMENT_AUCUNE string and both logos and both links are inactive. GameController's page code calls Init and then Remplir straight after it, so a club passed in for locking still gets its name and logo over the empty state. Neither signature changes, and nothing that callers pass needs to change.

In the cancel handlers, the id resets remain separate. The club handler clears id_equipe_choisie, equipeid and selection_uc.equipeid, and the national one clears its own fields. Folding those into the shared method would require ref parameters for fields of two objects, which would be harder to read than the assignments. Only the display part is truly identical, so only that part moves.

A test should pin down the visible combinations rather than the new methods. After set-up with no club, both slots show the empty text with logo and link inactive. After choosing a team with a logo file, logo and link are active; with no file, both are inactive while the name is still shown. Clicking a cancel link should return that slot to the empty state and leave the other one untouched. The last check matters most here, since the likeliest mistake with shared methods is passing a control that belongs to the wrong slot.

One further case is a locked club with a logo file: its logo must be active while the cancel link stays inactive. That is the case in which the bool is deliberately unused, and it would catch anyone who later moves the link into AfficherLogoEquipe. Both new methods stay private, so the page offers nothing new to the rest of the program, and the error handling around the call sites remains as it is.

@@ -225,10 +225,10 @@
             imageLegendClubs.color = GameController.This.StylesResources.ColorGreen;
             imageLegendNationals.color = GameController.This.StylesResources.ColorYellow;
 
-            // The cancel links stay hidden until NouveauChoixEquipeRealise shows them for a team
-            // whose logo file exists.
-            textboxAnnulerChoixEquipeClub.gameObject.SetActive(false);
-            textboxAnnulerChoixEquipeNationale.gameObject.SetActive(false);
+            // Both slots start empty; the cancel links stay hidden until NouveauChoixEquipeRealise
+            // shows them for a team whose logo file exists.
+            AfficherAucuneEquipe(textboxEquipeChoisieChoix, imageLogoClub, textboxAnnulerChoixEquipeClub);
+            AfficherAucuneEquipe(textboxEquipeNationaleChoisieChoix, imageLogoNational, textboxAnnulerChoixEquipeNationale);
 
 
             // Three tabs in order: manager form (0), team map (1), playable championships (2); the
@@ -266,11 +266,6 @@
             textblock_legende_nationales.Text = LibLOCA.Localisation.GetStringFromResources("NEWPARTIE_LEGENDE_1");
             textboxEquipeChoisie.Text = LibLOCA.Localisation.GetStringFromResources("EQUIPE_CHOISIE") + LibLOCA.Localisation.GetColon();
             textboxEquipeNationaleChoisie.Text = LibLOCA.Localisation.GetStringFromResources("EQUIPE_NATIONALE_CHOISIE") + LibLOCA.Localisation.GetColon();
-            textboxEquipeChoisieChoix.Text = LibLOCA.Localisation.GetStringFromResources("ENTRAINEMENT_AUCUNE");
-            textboxEquipeNationaleChoisieChoix.Text = LibLOCA.Localisation.GetStringFromResources("ENTRAINEMENT_AUCUNE");
-
-            imageLogoClub.gameObject.SetActive(false);
-            imageLogoNational.gameObject.SetActive(false);
 
             //Buttons text
             button2.SetText(LibLOCA.Localisation.GetStringFromResources("SUIVANT"), true);
@@ -388,19 +383,7 @@
                 EquipeClub chp = EquipesClubs_SVC.RechercherEquipeParId(_equipebloquee);
 
                 textboxEquipeChoisieChoix.Text = chp.NomCourtEquipe;
-                string logolink = Equipes_SVC.GetLinkLogo(chp);
-                // The logo is shown only when its file exists on disk; otherwise the image stays
-                // hidden.
-                if (System.IO.File.Exists(logolink))
-                {
-                    imageLogoClub.SetDefaultSizeLogo(Styles.LogoSize.Normal);
-                    imageLogoClub.SetPath(logolink);
-                    imageLogoClub.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imageLogoClub.gameObject.SetActive(false);
-                }
+                AfficherLogoEquipe(imageLogoClub, Equipes_SVC.GetLinkLogo(chp));
 
                 _championnatChoisi = CompetitionsClubs_SVC.RechercherChampionnatParId(_championnat_id, true);
                 _pays_id = _championnatChoisi.ChampionnatPays;
@@ -542,9 +525,7 @@
         this.id_equipe_choisie = 0;
         equipeid = 0;
         selection_uc.equipeid = 0;
-        textboxEquipeChoisieChoix.Text = (LibLOCA.Localisation.GetStringFromResources("ENTRAINEMENT_AUCUNE"));
-        imageLogoClub.gameObject.SetActive(false);
-        textboxAnnulerChoixEquipeClub.gameObject.SetActive(false);
+        AfficherAucuneEquipe(textboxEquipeChoisieChoix, imageLogoClub, textboxAnnulerChoixEquipeClub);
     }
 
 
@@ -556,9 +537,34 @@
         id_equipe_nationale_choisie = 0;
         equipeIdNationale = 0;
         selection_uc.equipeIdNationale = 0;
-        textboxEquipeNationaleChoisieChoix.Text = (LibLOCA.Localisation.GetStringFromResources("ENTRAINEMENT_AUCUNE"));
-        imageLogoNational.gameObject.SetActive(false);
-        textboxAnnulerChoixEquipeNationale.gameObject.SetActive(false);
+        AfficherAucuneEquipe(textboxEquipeNationaleChoisieChoix, imageLogoNational, textboxAnnulerChoixEquipeNationale);
+    }
+
+    /// <summary>
+    /// Puts one team slot, club or national, in its empty state: "none" text, no logo and no
+    /// cancel link.
+    /// </summary>
+    private void AfficherAucuneEquipe(ExtendedTextController texteChoix, ExtendedImageController imageLogo, ExtendedTextController lienAnnuler)
+    {
+        texteChoix.Text = LibLOCA.Localisation.GetStringFromResources("ENTRAINEMENT_AUCUNE");
+        imageLogo.gameObject.SetActive(false);
+        lienAnnuler.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the logo only when its file exists on disk; otherwise the image is hidden. Returns
+    /// true when the logo is shown.
+    /// </summary>
+    private bool AfficherLogoEquipe(ExtendedImageController imageLogo, string logolink)
+    {
+        bool logoExiste = System.IO.File.Exists(logolink);
+        if (logoExiste)
+        {
+            imageLogo.SetDefaultSizeLogo(Styles.LogoSize.Normal);
+            imageLogo.SetPath(logolink);
+        }
+        imageLogo.gameObject.SetActive(logoExiste);
+        return logoExiste;
     }
 
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
@@ -878,21 +884,10 @@
                 EquipeClub ec = EquipesClubs_SVC.RechercherEquipeParId(equipeid);
                 textboxEquipeChoisieChoix.Text = ec.NomCourtEquipe;
 
-                string logolink = Equipes_SVC.GetLinkLogo(ec);
-                if (System.IO.File.Exists(logolink))
-                {
-                    imageLogoClub.SetDefaultSizeLogo(Styles.LogoSize.Normal);
-                    imageLogoClub.SetPath(logolink);
-                    imageLogoClub.gameObject.SetActive(true);
-                    // The cancel link appears only together with the logo, so a club without a
-                    // logo file cannot be cleared through it.
-                    textboxAnnulerChoixEquipeClub.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imageLogoClub.gameObject.SetActive(false);
-                    textboxAnnulerChoixEquipeClub.gameObject.SetActive(false);
-                }
+                // The cancel link appears only together with the logo, so a club without a logo
+                // file cannot be cleared through it.
+                bool logoAffiche = AfficherLogoEquipe(imageLogoClub, Equipes_SVC.GetLinkLogo(ec));
+                textboxAnnulerChoixEquipeClub.gameObject.SetActive(logoAffiche);
                 _championnat_id = selection_uc._championnat_id;
                 _championnatChoisi = selection_uc._championnatChoisi;
             }
@@ -903,20 +898,8 @@
                 EquipeNationale en = EquipesNationales_SVC.RechercherEquipeNationaleParId(equipeIdNationale);
                 textboxEquipeNationaleChoisieChoix.Text = en.NomCourtEquipe;
 
-                string logolink = Equipes_SVC.GetLinkLogo(en);
-                if (System.IO.File.Exists(logolink))
-                {
-                    imageLogoNational.SetDefaultSizeLogo(Styles.LogoSize.Normal);
-                    imageLogoNational.SetPath(logolink);
-                    imageLogoNational.gameObject.SetActive(true);
-                    textboxAnnulerChoixEquipeNationale.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    imageLogoNational.gameObject.SetActive(false);
-                    textboxAnnulerChoixEquipeNationale.gameObject.SetActive(false);
-                }
+                bool logoAffiche = AfficherLogoEquipe(imageLogoNational, Equipes_SVC.GetLinkLogo(en));
+                textboxAnnulerChoixEquipeNationale.gameObject.SetActive(logoAffiche);
             }
         }
         catch (Exception ex)
